On-screen debug logging breaks in ways that are hard to diagnose. A negative line index, or a label line that was destroyed (for example when a new scene loads after lines were created), ends in a bare Unity or index exception instead of a clear message. The warning for a missing debug text also doesn't say which line was being written. Debug output should never crash the caller. LogOnScreen should warn about the bad index or dead line, show which line was affected, and carry on working after a scene change. The null-text warning text changes accordingly.

Today LogOnScreen keeps a static list of GUIText labels. Index 0 is whatever LPTestingGeneralLogic.DebugScreenGUIText() returned the first time the list was built, and further lines are cloned from the last entry as needed. The list is only built while it is null. Nothing ever checks that its entries are still alive, and lineIndex is used unchecked at onScreenDebugLabels[lineIndex].

Take a negative index first. With lineIndex = -1, the while loop compares Count < 0, which never holds, so it is skipped. The next line indexes the list at -1 and throws ArgumentOutOfRangeException. The caller only wanted to print a debug line, and it gets an exception from deep inside the logger that never mentions lineIndex. I want a warning that names the index and the text, and then an early return. I put the check after the counted block so a counted call still uses up a counter number, just as the comment says happens for the null and hidden cases. That keeps the counter sequence the same as now.

The more serious gap is the stale cache. The labels live in a scene. When that scene unloads, Unity destroys them, but the static list still holds references that compare equal to null. After a new scene loads, DebugScreenGUIText() probably returns a fresh object. Its null and activeSelf checks pass, but the list is not null, so it is never rebuilt. The code then sets .color on a destroyed object and gets a MissingReferenceException. Each call used to ask LPTestingGeneralLogic two or three times, so I fetch the text once into a local. If the list exists and its first entry is not that same object (Unity's != treats a destroyed object as null), I drop the list so it is rebuilt from the current text. I considered List.Contains(null) to find dead entries, but that uses plain reference comparison and would miss destroyed objects. Comparing index 0 against the live text also covers the real scene-change case. The clones are parented next to the original and die with the same scene.

A clone can still be destroyed on its own while index 0 survives, for instance by some other script. I don't want to silently throw away the live clones in that case, because they would stay on screen and duplicates would be stacked over them. So I handle it where it breaks. In the while loop, if the entry being copied is dead, Instantiate would throw "object you want to instantiate is null". Instead I warn, naming the dead line and the requested line, and return. Before the final assignment I do the same if the target line itself is dead. Both returns skip the console echo, which today is skipped anyway because the exception comes first. The warning carries logString, so the text still reaches the console.

The null-text warning keeps its opening "GUIText is null". It now says that no debug screen text exists in this scene and which line was wanted, e.g. "GUIText is null (no debug screen text in this scene), can't set LogOnScreen line 1 text: ...". Callers only receive warnings, so nothing they depend on changes.

The class summary says the lines are "kept across calls". That is no longer quite true, because they are kept only until the scene's debug text changes. I adjust that comment.

As an example, LogOnScreen("x", -1) now logs "LogOnScreen called with negative lineIndex -1, can't show text: x" and returns, where before it threw. Consider LogOnScreen("y", 1) after a scene reload, with the old labels destroyed. Before, the call threw an ArgumentException while cloning or a MissingReferenceException while coloring. Now the mismatch on index 0 resets the list, line 0 becomes the new scene's text, one clone is made 0.04 below it, and "y" shows on line 1.

A test should pin down these cases. A negative index returns without throwing and still advances the counter for counted calls. Replacing the debug text object rebuilds the list, with index 0 equal to the new object. Destroying the last clone gives a warning rather than an exception for that line and for any line asked for beyond it.

@@ -10,7 +10,8 @@
 public class LPDebug {
 
 	/// <summary>
-	/// Index 0 is the scene's debug text; more lines are cloned on demand and kept across calls.
+	/// Index 0 is the scene's debug text; more lines are cloned on demand and kept across calls
+	/// until the scene's debug text changes, at which point the list is rebuilt.
 	/// </summary>
 	static List<GUIText> onScreenDebugLabels;
 	static int countedValue = 0;
@@ -48,30 +49,52 @@
 			logString = "[" + countedValue++ + "] " + logString;
 		}
 
+		if (lineIndex < 0) {
+			Debug.LogWarning("LogOnScreen called with negative lineIndex " + lineIndex + ", can't show text: " + logString);
+			return;
+		}
+
+		GUIText debugScreenText = LPTestingGeneralLogic.DebugScreenGUIText();
+
 		// Counted logs still use up a counter number when no text object exists or it is hidden.
-		if (LPTestingGeneralLogic.DebugScreenGUIText() == null) {
-			Debug.LogWarning("GUIText is null, can't set LogOnScreen text: " + logString);
+		if (debugScreenText == null) {
+			Debug.LogWarning("GUIText is null (no debug screen text in this scene), can't set LogOnScreen line " + lineIndex + " text: " + logString);
 			return;
 		}
 
 		// if it ain't showing, don't log it
-		if (!LPTestingGeneralLogic.DebugScreenGUIText().gameObject.activeSelf) {
+		if (!debugScreenText.gameObject.activeSelf) {
 			return;
+		}
+
+		// After a scene change the old labels are destroyed but still sit in the list, so start
+		// over from the current debug text instead of touching dead objects.
+		if (onScreenDebugLabels != null && onScreenDebugLabels[0] != debugScreenText) {
+			onScreenDebugLabels = null;
 		}
 
 		if (onScreenDebugLabels == null) {
 			onScreenDebugLabels = new List<GUIText>();
-			onScreenDebugLabels.Add(LPTestingGeneralLogic.DebugScreenGUIText());
+			onScreenDebugLabels.Add(debugScreenText);
 		}
 
 		// Each new line is a copy of the last one placed 0.04 world units below it, so asking for
 		// line 3 first makes lines 1 to 3 together.
 		while (onScreenDebugLabels.Count < lineIndex+1) {
 			GUIText anotherOne = onScreenDebugLabels[onScreenDebugLabels.Count-1];
+			if (anotherOne == null) {
+				Debug.LogWarning("LogOnScreen line " + (onScreenDebugLabels.Count-1) + " was destroyed, can't add line " + lineIndex + " below it: " + logString);
+				return;
+			}
 			GUIText newText = (GUIText)GameObject.Instantiate(anotherOne);
 			newText.transform.parent = anotherOne.transform.parent;
 			newText.transform.position = new Vector3(anotherOne.transform.position.x, anotherOne.transform.position.y - .04f, anotherOne.transform.position.z);
 			onScreenDebugLabels.Add(newText);
+		}
+
+		if (onScreenDebugLabels[lineIndex] == null) {
+			Debug.LogWarning("LogOnScreen line " + lineIndex + " was destroyed, can't set text: " + logString);
+			return;
 		}
 
 		onScreenDebugLabels[lineIndex].color = color;
